Saving and loading the purchased upgrades does the '1'/'0' text encoding by hand in two places, one in Load and one in Save, while doubles already have their own pair of helpers. The flag format should live in one place so the two directions cannot drift apart. Existing saves must still load unchanged.

Right now Load reads the "upgradesHave" string and walks it character by character, setting `ups.upgradesHave[i]` to true where the character is '1'. Save does the reverse: it builds a string by appending "1" or "0" for each flag and stores it under the same key. The two halves of one format sit in different methods with nothing tying them together. Doubles are already handled better. `GetDouble` and `SetDouble` keep their text format in a single spot, and Load and Save just call them. The flags deserve the same treatment.

I'll add a matching pair, `GetBools` and `SetBools`, next to the double helpers, and call them from Load and Save. I could have inlined a shared encode step into Save alone, but then the decode half would still sit on its own in Load, and that split is the thing I want gone. I'm not sure whether `upgradesHave` is an array or a list. Indexing and foreach both work on either, so I'm typing the parameter as `IList<bool>`, which needs `System.Collections.Generic` imported. I'm not touching the research list's comma format. This change is only about the flags.

The behaviour has to stay exactly as it is. `GetBools` still loops over the stored string's length rather than the list's, so a shorter saved string (from a save made before more upgrades existed) fills only its leading flags and leaves the rest at their scene defaults. A longer string still throws, as it does today. `SetBools` still uses "1" and "0" and still writes through `PlayerPrefs.SetString` under the same key, so saved data stays compatible. The early return for a new game comes before the call and is unaffected.

For example, flags {true, false, true} save as "101" before and after. Loading "10" into three flags gives {true, false, <unchanged>} in both versions. A test should round-trip a mixed set of flags through Save and Load, and also load a shorter string than the list to pin down the partial fill.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -64,11 +65,7 @@
         sts.baseSpeed = GetDouble("baseSpeed");
         sts.firstFrameZero = PlayerPrefs.GetInt("firstFrameZero") == 1;
         ups.tier = PlayerPrefs.GetInt("tier");
-        string have = PlayerPrefs.GetString("upgradesHave");
-        for (int i = 0; i < have.Length; i++)
-        {
-            ups.upgradesHave[i] = have[i] == '1';
-        }
+        GetBools("upgradesHave", ups.upgradesHave);
         book.maxUnlocked = PlayerPrefs.GetInt("maxUnlocked");
     }
 
@@ -83,12 +80,7 @@
         SetDouble("baseSpeed", sts.baseSpeed);
         PlayerPrefs.SetInt("firstFrameZero", sts.firstFrameZero ? 1 : 0);
         PlayerPrefs.SetInt("tier", ups.tier);
-        string have = "";
-        foreach (bool h in ups.upgradesHave)
-        {
-            have += h ? "1" : "0";
-        }
-        PlayerPrefs.SetString("upgradesHave", have);
+        SetBools("upgradesHave", ups.upgradesHave);
         PlayerPrefs.SetInt("maxUnlocked", book.maxUnlocked);
         PlayerPrefs.Save();
     }
@@ -109,6 +101,26 @@
         PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
+    // Flags are kept as a string of '1' and '0', one character per flag.
+    private static void GetBools(string key, IList<bool> into)
+    {
+        string text = PlayerPrefs.GetString(key);
+        for (int i = 0; i < text.Length; i++)
+        {
+            into[i] = text[i] == '1';
+        }
+    }
+
+    private static void SetBools(string key, IList<bool> values)
+    {
+        string text = "";
+        foreach (bool v in values)
+        {
+            text += v ? "1" : "0";
+        }
+        PlayerPrefs.SetString(key, text);
+    }
+
     /// <summary>Submits the count of unlocked objects to the web portal's statistics.</summary>
     public void UpdateKongStats(int unlocked)
     {
